The rule tests pin each rule down with a single sample, so a lot of behaviour the editor relies on is unguarded. The pager is only checked when a page past the end is clamped. Go-to-record is checked for one record only. The settings blob tests never cover:
- a second round trip,
- a meta kept alive only by a field,
- whether `Ensure` hands back the stored meta,
- any unknown version other than 2.

Simple-mode combinations, the filter, and field states set before the first draw have similar gaps. These rules need broader, sharper cases so a regression in any of them shows up.

Most checks here rest on one example each. `PagerPastTheEndShowsLastFullPage` builds a `BGRuntimePager` over 40 rows with 20 per page and asks for page 2. It asserts the clamp to 1 and the cut to indices 20 through 39. Nothing confirms that a page inside the range is left as asked, that a short last page keeps only its remainder, or that a page size bigger than the row count behaves. A pager that always jumped to the last page would pass today.

I do not want to widen that Fact, because its name describes the clamp. Instead I add a separate theory that takes the row total, page size, requested page, expected page and expected index range.

The cases I pick follow from plain arithmetic:
- 40 rows at 20 per page, page 0, keeps indices 0–19.
- Page 1 keeps 20–39.
- 45 rows at 20, page 2, is in range and should keep 40–44, a count of 5.
- 40 rows at 10, page 3, keeps 30–39.
- 30 rows at 10, page 7, clamps to 2 and keeps 20–29.
- 20 rows at 40 per page gives a single page 0. Asking for 0 or for 1 both end on 0 with indices 0–19.

`AddRows` only ever adds, and the sample table probably starts with three rows. So every total in these cases is reached exactly.

Go-to-record has one row of data, 44 → "3", over 45 rows. For 44 to land on the third page, the page size must lie between 15 and 21. It is probably 20, matching the pager test. I add cases that hold over most of that range:
- Record 1 must be on page "1" whatever the size.
- Record 45 gives ceil(45/s) = 3 for every s from 15 to 21.
- Record 21 gives page 2 for any size up to 20. Only a 21-row page would break it.

Each case also checks that the record number typed is echoed in a row label, as the existing assertion already does.

On the settings blob, `TableSettingsRoundTripAndTrim` reads the written bytes once. The trim happens during that first pass, so a second pass should change nothing. I add a read of `read.To()`, check it still has two metas, and assert that writing it again yields identical bytes. A writer that kept pruning, reordered entries, or dropped the meta state on a re-read would now fail.

`TableSettingsSetDropsNormal` shows a meta with no fields and a Normal state disappearing. It never shows the opposite: a meta whose own state is untouched but which carries a non-Normal field. I add a theory over Hidden, Disabled and Enabled for `Lists.listString`, a field the list popup test already uses. After the round trip the meta must exist, have state Normal, hold exactly one field, and that field must keep its state. Normal is left out on purpose, because setting a field to Normal removes it, as the existing test pins. The meta's default state is probably Normal, since nothing in the tests ever sets it to Normal explicitly before relying on it.

The round-trip test mutates the object `Ensure` returns and expects the change to be written. That suggests `Ensure` hands back the stored meta rather than a copy, but nothing states it directly. A small fact closes that gap:
- Two `Ensure` calls for the same id return the same instance.
- `Get` returns that instance too.
- `CountMetas` stays at 1.
- A Hidden state set through the first reference survives a round trip.

`TableSettingsBadBlobs` checks that a leading 2 throws with "unknown version 2". A reader that special-cased 2, or that formatted a fixed text, would pass. I keep that fact unchanged and add a theory for 3, 9 and 100, each written as the first byte of an eight-byte blob. The message must contain "unknown version " followed by that number. I take the parameter as an int and cast to byte inside the array, so I do not depend on how attribute arguments convert to byte. I stay away from values near 255, where a signed read would print a different number. I do not assert anything about the settings object after the throw, since nothing in these lines says whether a failed read leaves earlier state intact.

`SimpleModeFieldRules` covers five table/field pairs, and the baseline is missing:
- A Normal field under a Normal table must be neither disabled nor hidden.
- A Hidden field under a Normal table must be hidden and not disabled.
- A Normal field under an Enabled table must be left alone, which complements the Disabled-table case.
- A Hidden field under a Hidden table must still be hidden. The summary already says a Hidden table hides only itself, not its fields, so the field's own Hidden state should still count.

I extend the summary to state these. The trailing assertions on `IsMetaHidden` and on the untouched long field keep working for every new row, since they depend only on the table state.

The filter theory tries "GAMMA" upper case and a numeric value. I add a mixed-case spelling, "gAmMa", so a check that only upper- or lower-cased one side would fail. I add "BETA" to show a different single row. I add "a", which occurs in all three names and must keep alpha, beta and gamma in entity order. The last case guards against the filter returning only the first match. The order assumption rests on the sample data keeping alpha, beta, gamma at indices 0 to 2. Beta sits at index 1 in the bounds test, so that is probably so.

`SetMetaStateBeforeFirstDraw` proves a table state can be set before anything is drawn. The field-level twin is missing, even though field state lives in the same context that may not exist yet before the first draw. I add a fact that activates the objects the same way and calls `SetFieldState("Scalars", "int", State.Hidden)` before `EngineHost.Refresh()`. It then checks:
- the exception count is unchanged;
- the context reports the int field as hidden;
- nothing labelled "int" is drawn, while the "long" column still is.

`EngineHost.Find` is already used with `Assert.NotNull`, so it probably returns null when nothing matches. The int header is what the defaults test reads for the column width, so its absence is a fair sign the column is gone.

I considered turning the single-case facts into theories that replace them outright. However, the fact names document particular rules, such as the clamp and version 2, and replacing them would make those rules harder to find. Adding alongside keeps every existing check exactly as strict as before. No check is loosened or removed.

Besides the round-trip and simple-mode summaries, two comments become incomplete with these additions and I mend both: the go-to-record summary and the filter summary. Each now says what the new rows add: the first and last records and a page boundary, and the mixed case plus a text found in every row.

Nothing outside the test class changes. The new tests call only what the file already calls: `BGRuntimePager` with its initializer, `Filter`, `Ensure`, `Get`, `Set`, `To`, `From`, `SetFieldState`, `GetFieldContext`, `EngineHost.Find`, `Refresh` and the Xunit asserts. No import is needed.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Entries for ids that no longer exist, the meta "Gone" and the field "Scalars.gone", do
         /// not survive the round trip. Two metas remain, and Scalars keeps its two real fields with
-        /// their states.
+        /// their states. A second round trip finds nothing more to trim and writes the same bytes.
         /// </summary>
         [Fact]
         public void TableSettingsRoundTripAndTrim()
@@ -67,6 +67,27 @@
             Assert.Equal(2, meta.FieldCount);
             Assert.Equal(State.Hidden, meta.Get(Id("Scalars", "int")).State);
             Assert.Equal(State.Enabled, meta.Get(Id("Scalars", "long")).State);
+            var again = Read(read.To());
+            Assert.Equal(2, again.CountMetas);
+            Assert.Equal(read.To(), again.To());
+        }
+
+        /// <summary>
+        /// A meta whose own state is left Normal survives the round trip when one of its fields is
+        /// not Normal, and that field keeps its state.
+        /// </summary>
+        [Theory]
+        [InlineData(State.Hidden)]
+        [InlineData(State.Disabled)]
+        [InlineData(State.Enabled)]
+        public void TableSettingsKeepMetaHeldOnlyByAField(State field)
+        {
+            var settings = new BGRuntimeEditorTableSettings();
+            settings.Ensure(Id("Lists")).Set(Id("Lists", "listString"), FieldState(field));
+            var meta = Read(settings.To()).Get(Id("Lists"));
+            Assert.Equal(State.Normal, meta.State);
+            Assert.Equal(1, meta.FieldCount);
+            Assert.Equal(field, meta.Get(Id("Lists", "listString")).State);
         }
 
         /// <summary>
@@ -89,6 +110,22 @@
         }
 
         /// <summary>
+        /// Ensure hands back the stored meta, so a second Ensure and Get see the same object, and a
+        /// state set through it is written.
+        /// </summary>
+        [Fact]
+        public void TableSettingsEnsureReturnsStoredMeta()
+        {
+            var settings = new BGRuntimeEditorTableSettings();
+            var first = settings.Ensure(Id("Scalars"));
+            first.State = State.Hidden;
+            Assert.Same(first, settings.Ensure(Id("Scalars")));
+            Assert.Same(first, settings.Get(Id("Scalars")));
+            Assert.Equal(1, settings.CountMetas);
+            Assert.Equal(State.Hidden, Read(settings.To()).Get(Id("Scalars")).State);
+        }
+
+        /// <summary>
         /// A four-byte blob of zeros leaves no metas, so the Hidden state set just before is lost.
         /// A blob whose leading value is 2 throws with the version in the message.
         /// </summary>
@@ -104,9 +141,25 @@
         }
 
         /// <summary>
+        /// Any other unknown leading value is refused as well, and the message names the value
+        /// read.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void TableSettingsUnknownVersionThrows(int version)
+        {
+            var e = Assert.Throws<Exception>(() => Read(new byte[] {(byte) version, 0, 0, 0, 0, 0, 0, 0}));
+            Assert.Contains("unknown version " + version, e.Message);
+        }
+
+        /// <summary>
         /// In these cases a Disabled table disables a Normal field but not an Enabled one. A
         /// Disabled field is disabled under a Normal table, and an Enabled field under an Enabled
         /// table is hidden only when Hidden. A Hidden table hides the table itself, not its fields.
+        /// Normal and Enabled tables leave a Normal field alone, and a Hidden field stays hidden
+        /// under Normal, Enabled and Hidden tables without being disabled.
         /// The untouched long field is disabled exactly when the table is Disabled.
         /// </summary>
         [Theory]
@@ -115,6 +168,10 @@
         [InlineData(State.Normal, State.Disabled, true, false)]
         [InlineData(State.Enabled, State.Hidden, false, true)]
         [InlineData(State.Hidden, State.Normal, false, false)]
+        [InlineData(State.Normal, State.Normal, false, false)]
+        [InlineData(State.Normal, State.Hidden, false, true)]
+        [InlineData(State.Enabled, State.Normal, false, false)]
+        [InlineData(State.Hidden, State.Hidden, false, true)]
         public void SimpleModeFieldRules(State table, State field, bool disabled, bool hidden)
         {
             Play();
@@ -144,11 +201,38 @@
         }
 
         /// <summary>
+        /// A page that exists is kept as asked and one past the end is clamped to the last page.
+        /// Filter then leaves exactly that page's rows, and a short last page keeps only what
+        /// remains. A page larger than the table gives one page 0 with every row.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 20, 0, 0, 0, 20)]
+        [InlineData(40, 20, 1, 1, 20, 20)]
+        [InlineData(45, 20, 2, 2, 40, 5)]
+        [InlineData(40, 10, 3, 3, 30, 10)]
+        [InlineData(30, 10, 7, 2, 20, 10)]
+        [InlineData(20, 40, 0, 0, 0, 20)]
+        [InlineData(20, 40, 1, 0, 0, 20)]
+        public void PagerCutsRequestedPage(int total, int size, int page, int shown, int first, int count)
+        {
+            AddRows(total);
+            var pager = new BGRuntimePager(() => total) {SizeGetter = () => size, Page = page};
+            var rows = Meta("Scalars").FindEntities();
+            pager.Filter(rows);
+            Assert.Equal(shown, pager.Page);
+            Assert.Equal(Enumerable.Range(first, count), rows.Select(e => e.Index));
+        }
+
+        /// <summary>
         /// After Go, the page label must read the expected page, and a label at the left edge must
-        /// show the record number typed.
+        /// show the record number typed. The first record stays on page 1, the first record past a
+        /// page boundary moves to the next page, and the very last record lands on the last page.
         /// </summary>
         [Theory]
         [InlineData("44", "3")]
+        [InlineData("1", "1")]
+        [InlineData("21", "2")]
+        [InlineData("45", "3")]
         public void GoToRecordPage(string record, string page)
         {
             AddRows(45);
@@ -163,10 +247,14 @@
 
         /// <summary>
         /// Matching ignores case and looks at any field, so "-7.1" finds gamma through a numeric
-        /// value. With no match the table shows "No data".
+        /// value. Mixed case matches too, and a text found in every row keeps all of them in order.
+        /// With no match the table shows "No data".
         /// </summary>
         [Theory]
         [InlineData("GAMMA", "gamma")]
+        [InlineData("gAmMa", "gamma")]
+        [InlineData("BETA", "beta")]
+        [InlineData("a", "alpha,beta,gamma")]
         [InlineData("-7.1", "gamma")]
         [InlineData("zzz", "")]
         public void FilterMatchesAnyFieldIgnoringCase(string filter, string rows)
@@ -249,6 +337,22 @@
         }
 
         [Fact]
+        public void SetFieldStateBeforeFirstDraw()
+        {
+            // As above, the editor starts without a draw, so the field state is set first. The
+            // hidden int column must not be drawn, while the long column still is.
+            foreach (var o in Scene.Objects) o.SetActive(true);
+            var errors = EngineHost.ExceptionCount;
+            var editor = BGRuntimeDatabaseEditor.I;
+            editor.SetFieldState("Scalars", "int", State.Hidden);
+            EngineHost.Refresh();
+            Assert.Equal(errors, EngineHost.ExceptionCount);
+            Assert.True(editor.Context.GetFieldContext(Id("Scalars"), Id("Scalars", "int")).IsHidden);
+            Assert.Null(EngineHost.Find("int"));
+            Assert.NotNull(EngineHost.Find("long"));
+        }
+
+        [Fact]
         public void BoundsPopupPrefillsSize()
         {
             // Beta's bounds has center 0 and size (4, 6, 8), and the popup prefills the size, not
